A new FDT 1.x DTM can only be started with its bus address read back from the DTM. When the caller already knows the address, for example from a scan or a topology assistant, there is no way to hand it over. The DTM is then asked for an address it usually does not have yet. Any failure of that query is replaced by an empty marker address. Callers should be able to start a new DTM with a known bus address. An address that is missing or empty should still fall back to asking the DTM, as it does today.

Apart from going online through `OpenDTM`, the parameterless public `StartNewDtm()` is the only way to start a fresh FDT 1.x DTM from this list item. It forwards `null` to a private `StartNewDtm(BusAddress ba)`. That private method already branches on the address. With a non-null `ba` it stores `new BusAddress[] { ba }` in `m_Data.BusAddressFdt1`. Otherwise it calls `RequestBusAddressFromDtm()`, which replaces any failure of the DTM call with a single empty address. So the machinery for a caller-supplied address exists, but nothing outside the class can reach it. Every new DTM started through `StartNewDtm()` goes through the DTM query and can end up with the empty marker address.

The most direct way to offer the feature is to make the address-taking method public rather than add a second public entry point beside it. An extra public overload with the same signature would clash with the private one anyway. Renaming the private method would only produce two methods doing the same thing. The parameterless `StartNewDtm()` stays as it is and keeps passing `null`. Existing callers therefore see the same behaviour, and the interface members this class implements are untouched.

Once the method is public, the test `ba != null` is too weak. A caller can pass a `BusAddress` with an empty address string and empty bus information XML. Today that value would be stored as the address. The `BusAddresses` getter would then throw `DTMFunctionNotSupportedException` for every non-host DTM, because its own rule treats such an entry as no address. A public method should follow the same rule the getter uses. An address counts only when it carries an address string or bus information XML. If it carries neither, the method falls back to asking the DTM.

To keep that rule in one place, I add a private static helper that answers whether a `BusAddress` carries an address. Both the `BusAddresses` getter and the start method use it. The getter's condition keeps its meaning for any non-null element: neither string nor XML, and not a host application DTM, still throws. One small difference comes along. If the first element of `BusAddressFdt1` is `null`, the getter used to fail with a `NullReferenceException` when it read `BusAddressString`. Now it treats that element as no address: it throws the documented `DTMFunctionNotSupportedException` for non-host DTMs and returns the array for host application DTMs. I think that is the better outcome. The empty-array case, where element zero cannot be indexed, is left alone.

Some examples. `StartNewDtm()` behaves exactly as before: `null` fails the helper, so the DTM is queried. `StartNewDtm(new BusAddress("12", string.Empty))` stores that single address and never calls `RequestBusAddressFromDtm()`. A later `BusAddresses` read returns it. `StartNewDtm(new BusAddress(string.Empty, string.Empty))` would currently store the empty address. With the new lines it queries the DTM instead, so the result is the DTM's answer, or the empty marker only if that query fails. An address with only bus information XML set is accepted as given.

The order inside the start method stays the same. Events are registered before the start, the tag is read from the freshly started DTM, then the address is stored or requested, and the engineering data is saved. Any exception still unregisters the container events before it propagates. The comment claiming that tag and address both come from the freshly started DTM is already wrong whenever an address is supplied. It becomes the common case now, so I reword it. The doc comment of `StartNewDtm()` gains a remark that it requests the address from the DTM, which points readers to the overload.

I leave `FinishDtmImport` alone. Its check of the imported address uses only `BusAddressString`. Widening it to bus information XML would change how imports behave, and that is a separate decision from starting a DTM with a known address.

Tests should cover these cases: a supplied address ends up as the only element of `BusAddresses` and the DTM is not asked for its address; `null` and a fully empty address both lead to the DTM query; an address with only bus information XML is accepted. A failing start must still remove the event registration and rethrow. For the getter, tests should show that an empty first element still throws for a non-host DTM and is returned for a host application DTM.

@@ -68,8 +68,7 @@
                 BusAddress busAddress = busAddresses[0];
                 // An entry with neither an address string nor bus information XML counts as no
                 // address, except for host application DTMs, which may legitimately have none.
-                if (string.IsNullOrEmpty(busAddress.BusAddressString)
-                    && string.IsNullOrEmpty(busAddress.BusInformationXml)
+                if (!HasBusAddress(busAddress)
                     && DTMTypeInfo.DTMType != DtmCategory.Fdt1HostApplication)
                 {
                     throw new DTMFunctionNotSupportedException(null, DtmData.DtmId,
@@ -196,6 +195,10 @@
         /// <summary>
         /// Starts the DTM the first time and do some initializations.
         /// </summary>
+        /// <remarks>
+        /// The bus address is requested from the DTM; use <see cref="StartNewDtm(BusAddress)"/>
+        /// to supply a known address instead.
+        /// </remarks>
         public void StartNewDtm()
         {
             StartNewDtm(null);
@@ -515,6 +518,17 @@
 
                 this.EventLoggingAspect.LogEvent(logEvent);
             }
+        }
+
+        /// <summary>
+        /// Tells whether <paramref name="busAddress"/> carries an address, that is an address
+        /// string or bus information XML.
+        /// </summary>
+        private static bool HasBusAddress(BusAddress busAddress)
+        {
+            return busAddress != null
+                && (!string.IsNullOrEmpty(busAddress.BusAddressString)
+                    || !string.IsNullOrEmpty(busAddress.BusInformationXml));
         }
 
         private static bool IsProgIdAvailable(ITypeInfoProviderFdt1 dti)
@@ -755,7 +769,13 @@
             this.DtmList?.UnregisterFromDtmContainerEvents(dtmContainer.Events);
         }
 
-        private void StartNewDtm(BusAddress ba)
+        /// <summary>
+        /// Starts the DTM the first time and stores <paramref name="busAddress"/> as its bus
+        /// address instead of requesting the address from the DTM.
+        /// </summary>
+        /// <param name="busAddress">The known bus address. If it is <c>null</c> or carries neither
+        /// an address string nor bus information XML, the address is requested from the DTM.</param>
+        public void StartNewDtm(BusAddress busAddress)
         {
             // Events are registered before start and removed again if any step fails, so no stale
             // registration remains.
@@ -765,11 +785,12 @@
             try
             {
                 ContainerManager.StartNewDtm(DtmData, newDtm);
-                // The tag is read before the address so both come from the freshly started DTM.
+                // The tag always comes from the freshly started DTM; the address only when the
+                // caller supplied none.
                 this.RequestTagFromDtm();
-                if (ba != null)
-                {
-                    this.m_Data.BusAddressFdt1 = new BusAddress[] { ba };
+                if (HasBusAddress(busAddress))
+                {
+                    this.m_Data.BusAddressFdt1 = new BusAddress[] { busAddress };
                 }
                 else
                 {
